The status upgrade page hides a stat's "+" control once that stat reaches 100. The limit is written into the code six times, so a designer who wants a different ceiling, or no ceiling at all, for a scene or game mode has to edit code. The ceiling should be a setting on the component that can be changed in the inspector. It must default to 100 so current screens behave exactly as now. A value of zero or less should mean uncapped. Spending points must still hide every control once none remain.

DoCheckStatusPoint drives the six upgrade controls on the status page. When the player's saveCharacterDataVO.statusPoint is above zero, it walks children 0..2 of statusUpgradeMothers[0] and then children 0..2 of statusUpgradeMothers[1]. For each one it runs an if/else-if chain. Each branch compares one stat (sStr, sAgi, sVit, or sInt, sDex, sLuk) against the literal 100 and also tests the loop index. The matching child's first child is deactivated when that stat is at or above 100, and activated otherwise. When statusPoint is zero or less, all six controls are turned off.

The ceiling is the literal 100, repeated in every branch. It is a game-design number, not a layout fact. The component already exposes designer choices as public fields, such as isMiniUnitImage for the image refresh, so the cap belongs in the same place. As things stand, anyone who wants stats to grow past 100, or who wants a page where they never cap, has to change six comparisons and keep them in step.

I want a public int on UIController, maxStatusValue, initialised to 100 and carrying a Tooltip so its meaning shows in the inspector. Components created in code through AddComponent, which is how the scene host builds the status page, get the initializer value. Existing serialized components that lack the field also fall back to it. Either way the default reproduces today's behaviour without touching any scene. A value of zero or less means there is no cap. Then the only thing that hides a control is running out of points.

With the limit becoming a variable, I do not want to thread it into six copies of the same chain. The chains are also harder to read than they need to be. Every branch pairs a stat test with an index test, and the existing comment has to explain that a capped Str does not hide Agi's control. I will pull the decision into one private helper, IsStatusCapped(mother, index). It returns whether the stat behind that child has reached maxStatusValue. Each loop body then becomes a single SetActive call with the negated result. The mapping of mother 0 to Str, Agi, Vit and mother 1 to Int, Dex, Luk moves into the helper and is written out once per stat, so the index-pairing subtlety disappears.

I considered another shape: one array of six stat values indexed by mother times three plus index. That needs to know the declared type of sStr and the other stats, and none of that is spelled out here. Returning the bool straight from a comparison against an int works whether the stats are int, long, float or double. It also keeps the file's style of repeating GameController.Instance.player.saveCharacterDataVO inline rather than introducing a local of a type I would have to name.

The helper checks maxStatusValue <= 0 first and returns false, which gives the uncapped mode. Indices outside 0..2 and mothers other than 0 and 1 also return false. The loops never produce those values, so in practice this only means a stray call shows the control rather than hiding it. That matches the old else branch, which also activated the control whenever no stat branch matched.

I need to check the new loops really equal the old chains at the default. In the old first loop, for i equal to 0, the first branch fires exactly when sStr >= 100. The Agi and Vit branches cannot fire because they require i to be 1 or 2. So the control is hidden exactly when sStr >= 100 and shown otherwise. The same holds for i equal to 1 with sAgi and i equal to 2 with sVit, and likewise in the second loop for sInt, sDex and sLuk. IsStatusCapped(0, 0) with maxStatusValue 100 returns sStr >= 100, and the control gets SetActive of its negation. Same result, child for child.

Take an example with statusPoint 3, sStr 100 and sAgi 99. Today Str's control is hidden and Agi's is shown. With maxStatusValue left at 100 the result is identical. With maxStatusValue set to 150, both controls are shown, since 100 and 99 are both below 150. With maxStatusValue 0, a character with sStr 250 still sees the Str control, because the helper returns false before any comparison.

A second example: statusPoint 0 with every stat at 10. That goes through the unchanged else branch, and all six controls are switched off whatever maxStatusValue is. I leave that branch alone on purpose. The task says spending all points must still hide everything, and the cap only matters while points remain.

The doc comment on DoCheckStatusPoint currently says a control is shown only while the stat is below 100. That becomes false once the limit is configurable. I will reword it to name maxStatusValue with its default of 100 and to mention the uncapped case. The inline comment about a capped Str not hiding Agi's control still describes real behaviour, so I keep it in a shorter form. It no longer needs to explain why each branch tests i. The structural requirement that each mother has at least three children, each with a child, is unchanged, because the loops still call GetChild the same way.

Nothing outside the file should need to change. PlayerController calls DoCheckStatusPoint with no arguments, and that signature stays. The scene host assigns statusUpgradeMothers and texts as before. The actual refusal to raise a stat past the cap probably lives in the upgrade handler elsewhere and probably still uses its own limit. That still has to be checked. If it keeps enforcing 100 while this field is raised, the button would show but do nothing. Aligning that logic is a separate piece of work, and this change only covers what the page displays.

A test should build a UIController with two mothers of three children each. It should set statusPoint above zero and check four things. With the default, a stat of exactly 100 hides its control and 99 shows it. A capped stat hides only its own control. Raising maxStatusValue re-shows a control at 100. A non-positive maxStatusValue shows all six. One more case with statusPoint 0 should confirm all six stay hidden regardless of the cap.

@@ -5,6 +5,9 @@
 public class UIController : MonoBehaviour
 {
     public bool isMiniUnitImage;
+
+    [Tooltip("Highest value a status can be upgraded to. The upgrade control of a status at or above this value is hidden. 0 or less removes the cap.")]
+    public int maxStatusValue = 100;
 
     [Space(15)]
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// statusUpgradeMothers[0] children 0..2 map to Str, Agi, Vit, and [1] children map to Int,
     /// Dex, Luk. Child 0 of each is the upgrade control. It is shown only while statusPoint &gt; 0
-    /// and that stat is below 100. Each mother needs at least 3 children, each with a child.
+    /// and that stat is below maxStatusValue (100 by default). When maxStatusValue is 0 or less
+    /// only statusPoint matters. Each mother needs at least 3 children, each with a child.
     /// </summary>
     public void DoCheckStatusPoint()
     {
@@ -25,44 +29,14 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                // Every branch also tests i, so only the stat matching this index can hide its
-                // control. A capped Str does not hide Agi's control.
-                if (GameController.Instance.player.saveCharacterDataVO.sStr >= 100 && i == 0)
-                {
-                    statusUpgradeMothers[0].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else if (GameController.Instance.player.saveCharacterDataVO.sAgi >= 100 && i == 1)
-                {
-                    statusUpgradeMothers[0].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else if (GameController.Instance.player.saveCharacterDataVO.sVit >= 100 && i == 2)
-                {
-                    statusUpgradeMothers[0].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    statusUpgradeMothers[0].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-                }
+                // Only the stat matching this index can hide its control. A capped Str does not
+                // hide Agi's control.
+                statusUpgradeMothers[0].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(!IsStatusCapped(0, i));
             }
 
             for (int i = 0; i < 3; i++)
             {
-                if (GameController.Instance.player.saveCharacterDataVO.sInt >= 100 && i == 0)
-                {
-                    statusUpgradeMothers[1].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else if (GameController.Instance.player.saveCharacterDataVO.sDex >= 100 && i == 1)
-                {
-                    statusUpgradeMothers[1].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else if (GameController.Instance.player.saveCharacterDataVO.sLuk >= 100 && i == 2)
-                {
-                    statusUpgradeMothers[1].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else
-                {
-                    statusUpgradeMothers[1].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-                }
+                statusUpgradeMothers[1].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(!IsStatusCapped(1, i));
             }
         }
         else
@@ -77,6 +51,52 @@
                 statusUpgradeMothers[1].transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the stat behind child index of statusUpgradeMothers[mother] has reached
+    /// maxStatusValue. Mother 0 maps 0..2 to Str, Agi, Vit and mother 1 maps 0..2 to Int, Dex,
+    /// Luk. Always false when maxStatusValue is 0 or less, or for any other mother or index.
+    /// </summary>
+    private bool IsStatusCapped(int mother, int index)
+    {
+        if (maxStatusValue <= 0)
+        {
+            return false;
+        }
+
+        if (mother == 0)
+        {
+            if (index == 0)
+            {
+                return GameController.Instance.player.saveCharacterDataVO.sStr >= maxStatusValue;
+            }
+            if (index == 1)
+            {
+                return GameController.Instance.player.saveCharacterDataVO.sAgi >= maxStatusValue;
+            }
+            if (index == 2)
+            {
+                return GameController.Instance.player.saveCharacterDataVO.sVit >= maxStatusValue;
+            }
+        }
+        else if (mother == 1)
+        {
+            if (index == 0)
+            {
+                return GameController.Instance.player.saveCharacterDataVO.sInt >= maxStatusValue;
+            }
+            if (index == 1)
+            {
+                return GameController.Instance.player.saveCharacterDataVO.sDex >= maxStatusValue;
+            }
+            if (index == 2)
+            {
+                return GameController.Instance.player.saveCharacterDataVO.sLuk >= maxStatusValue;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
